The alert summary can only report one pair of unclaimed and claimed counts for the whole set of group IDs. Someone who wants to know which group the waiting alerts belong to has to reset the filter and ask again for every group. Let a caller get both counts separately for each group in the current filter, in one request and without touching that filter. Groups with no such alerts should show zeros, and an alert in several listed groups should count in each. With no groups set, the breakdown is empty. The existing combined counts must stay as they are.

GetSummaryData fills a single AlertSummaryData. When a group filter is set, it counts the alerts in WaitingForAck and the alerts in UnacknowledgedAlertExists, and both conditions accept an alert if any of its groups is in _groupsIds. That is the right answer to "how much is waiting across my groups", but it says nothing about where the alerts are.

The only route to per-group figures today goes through the filter itself: set it to one group, read the counts, set it to the next, and finally restore the full list. The filter is a field on the instance, so anything else that asks the same instance for its total in the meantime gets a total for the wrong set. Each round also calls GetSummaryData afresh. I want a read that leaves the field alone.

An example shows the gap. Say the filter is [3, 7, 9], alert A is in groups 3 and 7 and in WaitingForAck, and alert B is in group 7 and in UnacknowledgedAlertExists. GetSummaryData gives an UnclaimedCount of 1 and a ClaimedCount of 1. Nothing in that result reveals that group 9 is quiet or that group 7 carries both alerts.

With the new GetSummaryDataByGroup, the same data gives three entries: group 3 has 1 unclaimed and 0 claimed, group 7 has 1 and 1, and group 9 has 0 and 0. The unclaimed counts add up to 2 although only one alert is waiting. That follows from counting A in each of its groups, and it is what a per-group view should say, since an operator looking at group 3 needs to see A as much as one looking at group 7. It does mean the entries must not be summed to rebuild the total, so I state that next to the loop.

I reuse AlertSummaryData as the value type, keyed by group ID in a Dictionary. It already holds exactly the two numbers wanted, and a caller that can display the total can display an entry in the same way. A new result type with the ID inside would add a second shape for the same figures. I promise nothing about the order of the entries, because a lookup by ID is the natural use.

The two filtered queries differ only in the state they compare, and the breakdown needs the same pair again. Writing them out twice more would leave four copies of one condition, so I move the condition into a private CountAlertsInGroups that takes the query, the state and the list of IDs. GetSummaryData passes _groupsIds and the breakdown passes a list holding one ID. Both results then rest on the same definition of belonging to a group, and a later correction to that definition reaches both.

The query provider deserves some care, because it translates expressions and may not accept every form. I keep the Any and Contains shape that the filtered counts use now, even for a single ID, instead of switching to an equality test. The state is converted to an int before the lambda, so the expression only meets a captured int, much as it already meets a list read from a field. I expect the provider to handle that, but it still has to be checked against a real session. The helper also takes an IQueryable of Alert, which is probably what CreateLinqQuery returns or implements.

An alternative is to load all matching alerts once and tally their groups in memory. That means one query instead of two per group, but it materialises every matching alert, and reading Groups on each may well go back to the database. Counting keeps the work on the database side and grows with the number of listed groups, which is probably small. If somebody filters on hundreds of groups, the two counts per group become the thing to revisit. All of them share one session, so at least the sessions do not multiply.

An empty list means no filter for the combined counts. For the breakdown I return an empty result in that case. Listing every group in the system would need a query over groups, which is a different question from splitting the current filter, and a group without alerts could not be discovered from the alerts alone. A null list gives the same empty result, and neither case opens a session. The comment on the field has to say this, since it currently describes null only in terms of GetSummaryData.

The list belongs to whoever passed it in, as the field simply keeps the reference. Looping over it directly would throw if the owner changed it between two counts, and a repeated ID would make the dictionary's Add fail. Taking a distinct copy before the loop covers both: [7, 7] yields one entry for group 7. The combined counts keep reading the list as they do now, where a repeated ID makes no difference to Contains.

For existing users nothing moves. AlertService creates the query with the parameterless constructor, which I leave alone, and GetSummaryData keeps its signature and its conditions. The new read is a method on the class itself. Whether IAlertChangedQuery should offer it too is a separate decision, which depends on who else implements that interface.

Tests should pin the example above, both the three entries and the unchanged combined result of 1 and 1. They should also cover a listed group without alerts appearing with zeros, a repeated ID giving one entry, and null and empty lists giving no entries. One more check matters: after the breakdown is read, GetSummaryData on the same instance must still answer for the full filter, because leaving the filter untouched is the point of the feature.

@@ -1,9 +1,11 @@
 /*
  * Counts alerts that are waiting for acknowledgement and alerts that have an unacknowledged alert,
- * optionally limited to a set of group IDs. It also raises AlertChanged whenever a
+ * optionally limited to a set of group IDs, as one total or separately for each of those groups.
+ * It also raises AlertChanged whenever a
  * messaging-service alert update reports a state change. The constructor subscribes to the shared
  * MessageReceived event and Dispose unsubscribes, so every instance must be disposed to stop
  * receiving updates. To filter by group, call InitializeGroups before GetSummaryData.
+ * GetSummaryDataByGroup reports only on the groups passed to InitializeGroups.
  */
 using IXLAVO.Util;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Starts empty, which means no group filter. A null list makes GetSummaryData skip
-        /// querying entirely.
+        /// querying entirely. GetSummaryDataByGroup has no groups to report on in either case and
+        /// does not query.
         /// </summary>
         private List<long> _groupsIds = new List<long>();
 
@@ -48,6 +51,9 @@
             _groupsIds = groupIds;
         }
 
+        /// <summary>
+        /// Counts alerts over the whole group filter, with each alert counted at most once.
+        /// </summary>
         public AlertSummaryData GetSummaryData()
         {
             var alertData = new AlertSummaryData();
@@ -73,17 +79,48 @@
 
                     // An alert counts once if any of its groups is listed. For example, an alert
                     // in groups 3 and 7 with the list [7] adds one.
-                    alertData.UnclaimedCount = session.CreateLinqQuery<Alert>()
-                        .Where(alert => (int)alert.State == (int)Alert.AlertStates.WaitingForAck &&
-                            (alert.Groups.Any(x => _groupsIds.Contains(x.ID)))).Count();
+                    alertData.UnclaimedCount = CountAlertsInGroups(session.CreateLinqQuery<Alert>(),
+                        Alert.AlertStates.WaitingForAck, _groupsIds);
 
-                    alertData.ClaimedCount = session.CreateLinqQuery<Alert>()
-                        .Where(alert => (int)alert.State == (int)Alert.AlertStates.UnacknowledgedAlertExists &&
-                        (alert.Groups.Any(x => _groupsIds.Contains(x.ID)))).Count();
+                    alertData.ClaimedCount = CountAlertsInGroups(session.CreateLinqQuery<Alert>(),
+                        Alert.AlertStates.UnacknowledgedAlertExists, _groupsIds);
                 }
             }
 
             return alertData;
+        }
+
+        /// <summary>
+        /// Counts alerts separately for each group in the filter, keyed by group ID. A group without
+        /// matching alerts has an entry with zero counts. Without a group filter the result is empty.
+        /// </summary>
+        public Dictionary<long, AlertSummaryData> GetSummaryDataByGroup()
+        {
+            var dataByGroup = new Dictionary<long, AlertSummaryData>();
+
+            if (_groupsIds == null || _groupsIds.Count == 0)
+                return dataByGroup;
+
+            // The list belongs to the caller, so work on a copy. Repeated IDs give one entry.
+            var groupIds = _groupsIds.Distinct().ToList();
+
+            using (var session = ServerApplication.Current.DbManager.GetSession())
+            {
+                foreach (var groupId in groupIds)
+                {
+                    // An alert in several listed groups counts in each of them, so the entries can
+                    // add up to more than GetSummaryData reports.
+                    var singleGroup = new List<long> { groupId };
+                    var groupData = new AlertSummaryData();
+                    groupData.UnclaimedCount = CountAlertsInGroups(session.CreateLinqQuery<Alert>(),
+                        Alert.AlertStates.WaitingForAck, singleGroup);
+                    groupData.ClaimedCount = CountAlertsInGroups(session.CreateLinqQuery<Alert>(),
+                        Alert.AlertStates.UnacknowledgedAlertExists, singleGroup);
+                    dataByGroup.Add(groupId, groupData);
+                }
+            }
+
+            return dataByGroup;
         }
 
         private void MessagingServicesOnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -97,6 +134,16 @@
             OnAlertChanged(update.AlertState);
         }
 
+        private static int CountAlertsInGroups(IQueryable<Alert> alerts, Alert.AlertStates state, List<long> groupIds)
+        {
+            // Converted here so that the query expression only contains a plain integer.
+            var stateValue = (int)state;
+
+            return alerts
+                .Where(alert => (int)alert.State == stateValue &&
+                    (alert.Groups.Any(x => groupIds.Contains(x.ID)))).Count();
+        }
+
         #region Disposable Implementation
 
         public void Dispose()
